One empty slot or repeated clip name in the single-sound list makes sound start-up throw, leaving later clips unregistered and the volume setting unapplied. Each bad entry should be reported in the log with its position, and start-up should carry on with the rest.

Start walks m_SingleSounds and registers each clip with m_DicSingleSound.Add(clip.name, clip). That line has two ways to fail on a list filled in by hand. An empty slot throws when its name is read, and a second clip with the same name throws inside Add. Neither exception says which slot is wrong. Because the volume lines come after the loop, the failure also stops m_fEffMInitVol from being captured and isEffectSoundOn from being applied. PlayerInfo restores the volume from m_fEffMInitVol when effect sound is switched on, so a bad list entry can probably surface later as missing sound, far from its cause.

I want the log to point straight at the entry, so the loop needs an index, and foreach gives way to a counted for. Each bad case gets its own message through Util.DebugLog, and the loop moves on. Wrapping Add in a try/catch would report the duplicate but blur it with the empty slot, and assigning through the indexer would silently let the later clip win. Checking ContainsKey first keeps the earlier clip, which is also the one already registered today when the second Add throws.

Take a list of miss, gong, miss, dodge. Today the third entry throws, dodge is never registered and the volume lines are not reached. With the checks, the log says "Sound Error : m_SingleSounds[2] repeats clip name miss", dodge is registered and the volume is set. For miss, an empty slot, gong, reading the name throws today; afterwards the log says "Sound Error : m_SingleSounds[1] has no clip" and gong is registered.

A list without mistakes registers the same clips in the same order and logs nothing new. The header comment says that a duplicate name makes Dictionary.Add throw, which stops being true, so it has to change too. A test should give Start a list holding both mistakes, then check that a clip after them is registered and that m_fEffMInitVol holds the source's initial volume. Whether Util.DebugLog writes in every build still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Plays sound effects through a single AudioSource. Start fills a name-to-clip dictionary from
- * m_SingleSounds, where a duplicate clip name makes Dictionary.Add throw. Start also saves the
+ * m_SingleSounds, logging and skipping empty slots and repeated clip names. Start also saves the
  * inspector volume and mutes the source when effect sound is off. SoundPlay(string) maps a
  * category name to a clip array, picking a random index for -1, and otherwise looks the name up as
  * a single clip. Clips play as overlapping one-shots, except "theone_loop", which becomes the
@@ -39,8 +39,21 @@
 	{
 		Instance = this;
 		m_AudioSource = GetComponent<AudioSource>();
-		foreach(AudioClip clip in m_SingleSounds)
+		for(int i = 0; i < m_SingleSounds.Length; i++)
 		{
+			AudioClip clip = m_SingleSounds[i];
+			// A bad entry is logged with its slot and skipped, so that the remaining clips and the
+			// volume below are still set up. The first clip with a given name is the one kept.
+			if(clip == null)
+			{
+				Util.DebugLog(string.Format("Sound Error : m_SingleSounds[{0}] has no clip", i));
+				continue;
+			}
+			if(m_DicSingleSound.ContainsKey(clip.name))
+			{
+				Util.DebugLog(string.Format("Sound Error : m_SingleSounds[{0}] repeats clip name {1}", i, clip.name));
+				continue;
+			}
 			m_DicSingleSound.Add(clip.name, clip);
 		}
 
